A bonus that is taken off its project and saved still carries the price worked out in that project's currency. Saving an editable bonus without a project should leave that project-currency price empty, so that nobody reads an amount belonging to a project the bonus has left.

On save, PriceDefaultCurrency is recomputed each time the price is editable, but PriceParentCurrency is written only inside the branch where srtBonusProject.SelectedItemGuid is not null. With no project selected nothing touches that field, and the existing comment says outright that it keeps its previous value. So the two converted amounts drift apart: one follows the record as it is now, the other can describe a project the bonus no longer has.

The code already has a notion of "no project price": a project without a currency gets null. I want a missing project to mean the same thing, so I start from an empty decimal?, fill it only when a project is selected and has a currency, and write it once at the end. An else branch with a second SetDecimal would also work, but it would name the field twice and leave two spots deciding when the value is empty. A single write also makes it plain that the field always follows the selection.

Take a stored project price of 200 from an earlier project. If the user clears the project and saves, the present lines leave 200 in place; the new ones store null. If a project with a currency is selected and the conversion yields 150, both store 150. A selected project without a currency gives null either way. If the conversion throws, the field is not written in either version, since the write still comes after it.

ModernItemDetailContainer derives from this class and picks up the behaviour with no change of its own. It still has to be checked that every derived container really loads the project relation into srtBonusProject, because an unfilled box would now empty the amount. A test should pin down the cleared project, the project with a currency and the project without one, and that PriceDefaultCurrency is still written when no project is selected. The header comment describes the old condition, so it needs to change too.

@@ -3,8 +3,8 @@
  * currencies. The editors cover the project, user, type, price with currency, and picture, and
  * each is bound to a data field. The constructor runs InitializeComponent, so the inherited editor
  * fields exist before a derived container positions them. OnBeforeSave reads CurrencyEn, Price and
- * PriceChanged from DataItem. It writes PriceDefaultCurrency and, when a project is chosen,
- * PriceParentCurrency, using the currency helper supplied by the error helper.
+ * PriceChanged from DataItem. It writes PriceDefaultCurrency and PriceParentCurrency, using the
+ * currency helper supplied by the error helper; without a project PriceParentCurrency is cleared.
  */
 namespace JalriVan.Layout
 {
@@ -103,16 +103,22 @@
                     // currency and its change date.
                     this.DataItem.SetDecimal("PriceDefaultCurrency", currencyHelper.ConvertToDefaultCurrency(price, itemCurrencyId, changed));
 
-                    // The project currency value is written only when a project is selected;
-                    // otherwise PriceParentCurrency keeps its previous value. A project without a
-                    // currency gets no converted price.
+                    // The project currency value always follows the current selection. It is
+                    // cleared when no project is selected or the project has no currency, so no
+                    // amount from an earlier project stays on the record.
+                    decimal? parentPrice = null;
                     if (this.srtBonusProject.SelectedItemGuid != null)
                     {
                         // The project's currency is looked up by the selected project's id in the
                         // Projects table.
                         Guid? parentCurrencyId = currencyHelper.GetItemCurrency(this.srtBonusProject.SelectedItemGuid.Value, "Projects");
-                        this.DataItem.SetDecimal("PriceParentCurrency", parentCurrencyId.HasValue ? currencyHelper.ConvertToCurrency(price, itemCurrencyId, parentCurrencyId.Value, changed) : null);
+                        if (parentCurrencyId.HasValue)
+                        {
+                            parentPrice = currencyHelper.ConvertToCurrency(price, itemCurrencyId, parentCurrencyId.Value, changed);
+                        }
                     }
+
+                    this.DataItem.SetDecimal("PriceParentCurrency", parentPrice);
                 }
             });
         }
